The bus tests can only build standard frames in one step. An extended frame has to be made with the frame helper and then flagged by hand. That is easy to forget, and nothing catches an ID that is too large for a 29-bit identifier. The tests also barely touch extended frames: one frame on one channel, and no check that counts stay separate per channel, that counting restarts after a software reset, or that a handler can tell the two formats apart. Test authors need a direct way to build extended frames, plus cases that cover those behaviours.

Today `Frame` builds every frame with the extended flag left at its default. The one test that needs an extended frame calls `Frame(0x1ABCDEF, 2, ...)` and then sets `sent.m_bEXTENDED = 1` on its own line. The comment above it says the ID does not fit in 11 bits, "so the frame is flagged as extended". That is true only because of the separate assignment. If someone copies the pattern and drops that line, the frame goes out as standard, and the statistics assertions test the wrong thing.

The ID is also never checked. An extended identifier has 29 bits, so `0x1FFFFFFF` is the largest legal value. A mistyped constant such as `0x20000000` would pass straight into `m_unMsgID`. Whatever the application does with it, the test would no longer describe a real bus frame.

The remedy I want is a second helper, `ExtendedFrame`, with the same signature as `Frame`. It delegates to `Frame` for the ID, channel, length and the eight-byte buffer, and then sets the flag. Delegating keeps the existing behaviour of `Frame` intact: more than eight data bytes still throw ArgumentException from `CopyTo`, and no data still gives length 0 and zeros. Before building anything, the new helper throws ArgumentOutOfRangeException for an ID above `0x1FFFFFFF`.

I considered giving `Frame` an optional `extended` parameter. It does not fit, because `Frame` ends in `params byte[] data` and an optional parameter cannot follow it. Putting a bool in front of `params` would change the signature that other test files call, such as `Frame(0x123, 2, 0xAB, 0xCD)` and `Frame(0, 0)`, and positional arguments would start to mean different things. A separate helper leaves those calls compiling and returning the same standard frames.

The bound check belongs only in the extended helper. `Frame` is used elsewhere with whatever IDs those tests choose, and tightening it is not part of this need. For standard frames I leave the 11-bit limit alone, because the existing comment treats the flag, not the ID, as what marks a frame as extended.

With the helper in place, the existing round-trip test builds its frame with `ExtendedFrame(0x1ABCDEF, 2, 1, 2, 3, 4, 5, 6, 7, 8)`. The separate flag assignment goes away, and the comment changes to say the frame is built as extended rather than flagged. `m_bRTR` is still set by hand, because that is a separate property. The assertions on that frame stay exactly as they are: ID, flags, length 8, channel 2, the data buffer, and the counts (1, 0, 1) on channel 2. Two doc comments need a line each: the file header, which lists the shared helpers, and the summary of `Frame`, which should state that its frames are standard.

The helper needs a test of its own so its contract is pinned. `ExtendedFrame(0x1FFFFFFF, 3, 0xAA, 0xBB)` sits right at the bound. It should give ID `0x1FFFFFFF`, flag 1, channel 3, length 2, and the buffer AA BB followed by six zeros. `ExtendedFrame(0x20000000, 1)` is one past the bound and must throw ArgumentOutOfRangeException. A plain `Frame(0x7FF, 1)` must still carry flag 0, which guards the promise that standard frames are unchanged.

Next come per-channel counting and the split by format. Today only one channel is ever read after a send, so nothing shows that counts for one channel are kept apart from another. The new case sends four frames. On channel 1 it sends standard 0x100, extended 0x100000 and standard 0x7FF. On channel 2 it sends extended 0x1FFFFFFF. It expects (3, 2, 1) on channel 1 and (1, 0, 1) on channel 2. I use small IDs for standard frames and IDs above 11 bits for extended ones. That way the expected counts hold whether the application classifies by the flag or by the ID's width. I cannot be certain which it does, and the existing (1, 1, 0) result for a standard 0x10 frame does not settle it. The frames go in an array and are sent with `ref frames[i]`, which C# allows for array elements.

The handler path also deserves a case that mixes the two formats. One standard frame (0x7FF on channel 1) and one extended frame (0x800 on channel 1) are sent through a bound handler. The test expects two frames in send order, with flags 0 and 1 respectively. That order assumption rests on the existing comment saying a frame has reached the handler by the time `SendCANMSg` returns. Since each send completes delivery before the next starts, the list order follows the send order. I avoid LINQ and index the list directly, so no new import is needed. The events object is disposed as in the other tests.

The reset test gains a final step. After `ResetSW` zeroes channel 1, one extended frame with ID 0x12345 is sent on channel 1. The counts should then read (1, 0, 1), which shows that counting resumes from zero rather than staying frozen or restoring the old totals. The connection is still open at that point, since `Connect(1)` ran earlier in the same test.

Under the present code, `Frame(0x1FFFFFFF, 3, 0xAA, 0xBB)` yields a frame with flag 0, and `Frame(0x20000000, 1)` silently yields a frame with that oversized ID. Under the new helper, the first call with `ExtendedFrame` yields flag 1 with the same ID, channel, length and buffer, and the second throws. None of the existing assertions is loosened or removed. The calls in other test files that pass an ID, a channel and optional data bytes to `Frame` still get the same frames as before.

@@ -1,7 +1,8 @@
 /*
  * xUnit facts for the bus side of the application: creating the object, sending frames and
  * receiving them through the event provider, adding and removing handlers, error counters, resets
- * and window display. Frame and Statistics are helpers that ConfigTests and TxTests also use.
+ * and window display. Frame and Statistics are helpers that ConfigTests and TxTests also use;
+ * ExtendedFrame builds the extended frames that the tests here need.
  * Every test creates its own Application.
  */
 using System;
@@ -15,13 +16,28 @@
     /// <summary>
     /// Builds a frame with an eight-byte data buffer and a length equal to data.Length. More than
     /// eight data bytes make CopyTo throw ArgumentException, and no data gives length 0 with an
-    /// all-zero buffer.
+    /// all-zero buffer. The frame is a standard one with m_bEXTENDED left at 0; ExtendedFrame sets
+    /// the flag.
     /// </summary>
     internal static CAN_MSGS Frame(uint id, byte channel, params byte[] data)
     {
         var msg = new CAN_MSGS { m_unMsgID = id, m_ucChannel = channel,
             m_ucDataLen = (byte)data.Length, m_ucData = new byte[8] };
         data.CopyTo(msg.m_ucData, 0);
+        return msg;
+    }
+
+    /// <summary>
+    /// Builds the same frame as Frame but flagged as extended. The ID must fit in the 29 bits of
+    /// an extended identifier; a larger one makes the helper throw ArgumentOutOfRangeException
+    /// before any frame is built.
+    /// </summary>
+    internal static CAN_MSGS ExtendedFrame(uint id, byte channel, params byte[] data)
+    {
+        if (id > 0x1FFFFFFF)
+            throw new ArgumentOutOfRangeException(nameof(id), id, "An extended ID has 29 bits.");
+        var msg = Frame(id, channel, data);
+        msg.m_bEXTENDED = 1;
         return msg;
     }
 
@@ -56,9 +72,8 @@
         // The assertions below expect the frame to have reached this handler by the time
         // SendCANMSg returns.
         events.OnMessageReceived += received.Add;
-        // The ID 0x1ABCDEF does not fit in 11 bits, so the frame is flagged as extended.
-        var sent = Frame(0x1ABCDEF, 2, 1, 2, 3, 4, 5, 6, 7, 8);
-        sent.m_bEXTENDED = 1;
+        // The ID 0x1ABCDEF does not fit in 11 bits, so the frame is built as extended.
+        var sent = ExtendedFrame(0x1ABCDEF, 2, 1, 2, 3, 4, 5, 6, 7, 8);
         sent.m_bRTR = 1;
         app.SendCANMSg(ref sent);
         ((IDisposable)events).Dispose();
@@ -70,6 +85,55 @@
         // Counts are read for channel 2, the frame's channel. (1, 0, 1) means one frame in total,
         // none standard and one extended.
         Assert.Equal((1u, 0u, 1u), Statistics(app, 2));
+    }
+
+    [Fact]
+    public void ExtendedFrameHelperFlagsTheFrameAndRejectsIdsOver29Bits()
+    {
+        var frame = ExtendedFrame(0x1FFFFFFF, 3, 0xAA, 0xBB);
+        Assert.Equal((0x1FFFFFFFu, 1, 3, 2),
+            (frame.m_unMsgID, frame.m_bEXTENDED, frame.m_ucChannel, frame.m_ucDataLen));
+        Assert.Equal(new byte[] { 0xAA, 0xBB, 0, 0, 0, 0, 0, 0 }, frame.m_ucData);
+        Assert.Throws<ArgumentOutOfRangeException>(() => ExtendedFrame(0x20000000, 1));
+        // Frame itself leaves the flag at 0, so standard frames keep working as before.
+        Assert.Equal(0, Frame(0x7FF, 1).m_bEXTENDED);
+    }
+
+    [Fact]
+    public void CountsAreKeptPerChannelAndSplitByFrameFormat()
+    {
+        var app = new Application();
+        app.Connect(1);
+        var frames = new[]
+        {
+            Frame(0x100, 1, 1), ExtendedFrame(0x100000, 1, 2), Frame(0x7FF, 1),
+            ExtendedFrame(0x1FFFFFFF, 2, 3, 4),
+        };
+        for (int i = 0; i < frames.Length; i++)
+            app.SendCANMSg(ref frames[i]);
+        // Channel 1 saw two standard frames and one extended, channel 2 one extended frame.
+        Assert.Equal((3u, 2u, 1u), Statistics(app, 1));
+        Assert.Equal((1u, 0u, 1u), Statistics(app, 2));
+    }
+
+    [Fact]
+    public void HandlerSeesTheFormatOfEachFrame()
+    {
+        var app = new Application();
+        app.Connect(1);
+        var received = new List<CAN_MSGS>();
+        var events = ComEvents.Bind(app);
+        events.OnMessageReceived += received.Add;
+        var standard = Frame(0x7FF, 1, 0x11);
+        var extended = ExtendedFrame(0x800, 1, 0x22);
+        app.SendCANMSg(ref standard);
+        app.SendCANMSg(ref extended);
+        ((IDisposable)events).Dispose();
+
+        // Frames arrive in the order they were sent, each with its own extended flag.
+        Assert.Equal(2, received.Count);
+        Assert.Equal((0x7FFu, 0), (received[0].m_unMsgID, received[0].m_bEXTENDED));
+        Assert.Equal((0x800u, 1), (received[1].m_unMsgID, received[1].m_bEXTENDED));
     }
 
     [Fact]
@@ -128,6 +192,10 @@
         Assert.Equal((1u, 1u, 0u), Statistics(app, 1));
         app.ResetSW();
         Assert.Equal((0u, 0u, 0u), Statistics(app, 1));
+        // Counting starts again after ResetSW: one extended frame gives (1, 0, 1).
+        var extended = ExtendedFrame(0x12345, 1, 9);
+        app.SendCANMSg(ref extended);
+        Assert.Equal((1u, 0u, 1u), Statistics(app, 1));
     }
 
     [Fact]
